When the first page of the web view fails to load, the component logs the error and keeps the text privately, but nothing outside can read it and there is no way to try the same page again short of rebuilding the whole URL. Game screens need to show why loading failed and offer a retry. Expose the last load error as `LastError` and add a `RetryLoad()` call that reloads the page that failed.

Today a failed load ends in OnLoadComplete. With success false it logs the message to the console and stores it in _errorMessage. LoadURL later sets that field back to null. Nothing else reads the field, so the error text is written and cleared but never used. A screen that wants to tell the player what went wrong has nothing to ask. To try again it has to call LoadURL or StartWebView with the full URL again. That URL is long: the UI manager builds it from protocol, subdomain, domain, game, session id and game id. The caller would have to keep it around only to repeat it.

Calling StartWebView a second time is the wrong way to retry. It subscribes OnReceivedMessage, OnLoadComplete, OnWebViewShouldClose and the other handlers again with +=. The same events would then fire twice. LoadURL is the right path, because it sets the url, shows, loads and clears the error. The view already holds the address it last loaded in its url property, since LoadURL assigns it there. So a retry can read _webView.url and pass it back through LoadURL, and no second copy of the URL is needed.

I plan a read-only property, LastError, that returns _errorMessage. I also plan RetryLoad, which returns a bool. RetryLoad does nothing and returns false when there is no stored error, because then there is nothing to recover from. It also returns false when _webView is null, which is the state after OnWebViewShouldClose accepts a close. In that state StartWebView must run again, and a retry must not touch a null view. Otherwise it calls LoadURL with the current url and returns true. This clears the error just as a fresh load does. The bool lets the UI hide its retry button when the call had no effect. I leave OnLoadComplete's behaviour alone. Only its comment changes, to mention the property and that RetryLoad goes through LoadURL. Existing callers of StartWebView and LoadURL compile and behave as before.

Take a first load that fails with the message "timeout". Today _errorMessage becomes "timeout", the console shows "Something wrong in webview loading: timeout", and the caller has no way to learn it. With the change, LastError returns "timeout". RetryLoad then reloads the same address, sets the field to null and returns true. If that second load succeeds, LastError stays null and a further RetryLoad returns false without loading anything. If the view has been closed through OnWebViewShouldClose, _webView is null and RetryLoad returns false instead of throwing.

A test should pin down four things. LastError is null after a successful load. It holds the exact message after a failure. RetryLoad after a failure reloads the previous url and clears the error. RetryLoad is a no-op returning false both when no error is stored and after the view has closed.

@@ -42,6 +42,26 @@
         _errorMessage = null;
     }
 
+    /// <summary>
+    /// Error text of the last failed load, or null when the last load succeeded or a new load
+    /// has started since.
+    /// </summary>
+    public string LastError {
+        get { return _errorMessage; }
+    }
+
+    /// <summary>
+    /// Loads the view's current URL again after a failed load. Returns false and does nothing
+    /// when there is no error to recover from or the view has already been closed.
+    /// </summary>
+    public bool RetryLoad() {
+        if (_errorMessage == null || _webView == null) {
+            return false;
+        }
+        LoadURL(_webView.url);
+        return true;
+    }
+
     // Start WebView
     public void StartWebView(string url)
     {
@@ -81,7 +101,8 @@
         } else {
             // SHOW ERROR IN CONSOLE
             Debug.Log ("Something wrong in webview loading: " + errorMessage);
-            // The message stays here until the next LoadURL sets the field back to null.
+            // The message stays here, readable through LastError, until the next LoadURL (or
+            // RetryLoad, which goes through it) sets the field back to null.
             _errorMessage = errorMessage;
         }
     }
